The center check at the start of Scan has a separate version for nodes that look both up and down, and that version reads only the LeftX column. A node with both flags and a span wider than one pixel would silently miss matching runs above and below it. The rules for queueing a run are also written out several times over, which makes them easy to break. The check should cover the whole span for any combination of flags, with those rules stated once per direction. Fills from a one-pixel start must queue the same nodes in the same order.

The center check is the first thing Scan does with a node: before the span is widened, it looks at the flagged neighbour rows and queues a node for every matching run it finds. Today it picks between three helpers. scanCenterUp and scanCenterDown each walk from LeftX to RightX on one row. scanCenterUpAndDown handles nodes with both flags when both rows exist, and it does not walk at all: it reads the pixel above LeftX and the pixel below LeftX, and stops there.

That shortcut rests on a fact stated in its own comment: CreateStart is the only factory that sets both flags, and it makes a one-pixel span. As long as that holds, one column is the whole span and nothing is lost. But the limit is enforced nowhere. EnableCenterUp and EnableCenterDown are independent flags, and a node that sets both on a wider span is silently given a partial check. The condition in Scan asks only about the flags and Y, never about the width of the span.

A concrete case shows the gap. Take a node with both flags, LeftX 0 and RightX 3, on a row with neighbours on both sides. The pixels above read not, match, match, not, and the pixels below match only in column 3. The present code reads column 0 above and column 0 below, finds no match in either, queues nothing and leaves the four open-run links null. The runs at columns 1 to 2 above and at column 3 below are inside the span, and the widening passes move outward from its ends, so they probably never come back to those columns.

With the same node, the new code walks the row above first and queues a node at column 1 with LeftIsEnd set, then closes it at x = 3 with RightX 2 and RightIsEnd. It then walks the row below, queues a node at column 3 with LeftIsEnd, sets its RightX to 3 and hands it to RightDownBL. Both runs are found, and only the one that touches the right end is left open for the right pass.

The way there is to notice that the two-row case needs no helper of its own. Checking both rows is just checking the row above and then the row below, and the two checks share no state except the queue tail, which each helper already takes and returns. So Scan can test each flag separately with its own row bound and run one helper per row. The up helper touches only the Up links and the down helper only the Down links, so running one after the other cannot disturb what the first one set.

The row bounds have to survive that split exactly. At present, a node with both flags on row 0 fails the 0 < Y test and falls to the down check; on the last row it takes the up check alone; in an image one row high it gets neither. With two independent conditions, 0 < Y for up and Y < height - 1 for down, each of those cases gives the same answer, and an interior row gets both. A node with a single flag reaches the same helper as now.

The case that matters most in practice is the start node, because the fill code begins its queue with CreateStart at the chosen point. Say that point is column 2, row 1, in an image 5 wide and 3 high, and both the pixel above and the pixel below match. Today the up node at (2, 0) is queued first, then the down node at (2, 2), and each becomes both the left and the right open run on its side. Under the new code the up loop runs once, for x = 2, creates the node, stores it in LeftUpBL, and after the loop sets RightX to 2 and stores it in RightUpBL. The down loop does the same below. The nodes, the order and all four links are the same.

While reading the two walking helpers I also see that each handles the first column outside its loop. There is a block that reads the pixel at LeftX, creates a node, links it into the queue and records the left open run, and then a loop from LeftX + 1 with nearly the same creation and linking steps. Together with the two blocks in scanCenterUpAndDown, the rule for queueing a center run is spelled out six times. That repetition is what makes the rule easy to change in one place and forget in another.

The only real difference between the first column and the rest is what is known about the pixel to the left. At LeftX the center check has not looked further left, so the run's left edge is open and the left pass must be able to continue it through LeftUpBL or LeftDownBL. At any later column, a run can only start because the previous column on that row failed, so its left edge is final and LeftIsEnd is right. Starting the loop at LeftX and choosing between those two outcomes where the node is created says exactly that, and leaves one creation site per direction.

Starting the loop at LeftX also lets x be scoped to the loop. Currently the code after the loop relies on x having stopped at RightX + 1 and uses x - 1 as the closing bound, which needs a comment to explain it. Assigning RightX directly gives the same value and reads as what it means: the run reaches the end of the span. The one input where this could differ is a span with RightX smaller than LeftX, for which the present helpers still read one column and the loop would read none. Such a node is not a valid inclusive span, so I expect it never arises.

A second example checks the single-direction path. Take an up node with span 0 to 3 and the row above reading match, match, not, match. Today the block before the loop queues a node at 0 and stores it in LeftUpBL, the loop closes it at x = 2 with RightX 1, queues another at 3 with LeftIsEnd, and the code after the loop gives that one RightX 3 and stores it in RightUpBL. The new loop produces the first node at x = LeftX, takes the branch that stores LeftUpBL and leaves LeftIsEnd false, and from there runs through the same steps. Each column is still read once.

One alternative is to widen scanCenterUpAndDown itself so that it walks the span on both rows at once. That fixes the gap but creates a third full copy of the run logic, with two open runs tracked in one loop. Another is to fold the up and down helpers into one that takes a direction. It is shorter, but the helper would have to choose the factory, the row offset and two different link fields at run time. I prefer to keep one plain helper per direction, as the two existing ones already are, mirrored line for line.

The comments need care, since they carry much of the reasoning here. The summary on Scan should say that a node with both flags runs the two center helpers in turn, because the order of the queue depends on up coming before down. The remark about three center variants becomes false and has to describe two independent checks instead. The note about the loop's final x goes away with the thing it explains, and the branch for the first column deserves a short explanation of why LeftIsEnd stays false there.

A test should pin down the start node first: both neighbours matching, only one matching, and the node on the first row, the last row and in a one-row image, comparing the queued nodes and their order. Next come both flags with a span of several pixels, using the example above, which the present code fails. Last, single-flag nodes with a run touching the left end, one inside the span, one touching the right end, and one filling the whole span, where the same node must end up in both the left and the right link with neither end flag set.

@@ -118,8 +118,10 @@
         /// <summary>
         /// The order matters: the center check reads the span before widening and sets the open-run
         /// links, then the left pass, then the right pass. The queue tail is passed into each
-        /// helper and replaced by what it returns. Each branch picks a helper that reads only rows
-        /// that exist, using 0 &lt; Y for the row above and Y &lt; height - 1 for the row below.
+        /// helper and replaced by what it returns. The center check has one helper per row, and a
+        /// node with both flags runs the two in turn, up before down. Each branch picks a helper
+        /// that reads only rows that exist, using 0 &lt; Y for the row above and
+        /// Y &lt; height - 1 for the row below.
         /// </summary>
         public GLBucketLineRef8 Scan(byte[] pixels, int width, int height, uint targetColor, GLBucketLineRef8 endBL)
         {
@@ -129,19 +131,14 @@
             this.targetColor = targetColor;
             baseAddress = Y * width;
 
-            // Three center variants, or none when the flagged rows fall outside the image.
+            // Each flagged row is checked on its own across the whole span, and skipped when it
+            // falls outside the image.
             if (EnableCenterUp && 0 < Y)
             {
-                if (EnableCenterDown && Y < height - 1)
-                {
-                    endBL = scanCenterUpAndDown(endBL);
-                }
-                else
-                {
-                    endBL = scanCenterUp(endBL);
-                }
-            }
-            else if (EnableCenterDown && Y < height - 1)
+                endBL = scanCenterUp(endBL);
+            }
+
+            if (EnableCenterDown && Y < height - 1)
             {
                 endBL = scanCenterDown(endBL);
             }
@@ -200,38 +197,6 @@
                     }
                 }
             }
-
-            return endBL;
-        }
-
-        /// <summary>
-        /// Reached only for a node with both center flags; CreateStart is the sole factory that
-        /// sets both, and its one-pixel span needs just the LeftX column. A found run is shared by
-        /// both sides, so the two passes extend it at either end.
-        /// </summary>
-        private GLBucketLineRef8 scanCenterUpAndDown(GLBucketLineRef8 endBL)
-        {
-            GLBucketLineRef8 leftUpBL = null;
-            GLBucketLineRef8 leftDownBL = null;
-
-            if (pixels[baseAddress + LeftX - width] == targetColor)
-            {
-                leftUpBL = CreateUp(LeftX, Y - 1);
-                endBL.NextBL = leftUpBL;
-                endBL = leftUpBL;
-                LeftUpBL = leftUpBL;
-            }
-
-            if (pixels[baseAddress + LeftX + width] == targetColor)
-            {
-                leftDownBL = CreateDown(LeftX, Y + 1);
-                endBL.NextBL = leftDownBL;
-                endBL = leftDownBL;
-                LeftDownBL = leftDownBL;
-            }
-
-            RightUpBL = leftUpBL;
-            RightDownBL = leftDownBL;
 
             return endBL;
         }
@@ -246,26 +211,25 @@
         {
             GLBucketLineRef8 leftUpBL = null;
 
-            if (pixels[baseAddress + LeftX - width] == targetColor)
-            {
-                leftUpBL = CreateUp(LeftX, Y - 1);
-                endBL.NextBL = leftUpBL;
-                endBL = leftUpBL;
-                LeftUpBL = leftUpBL;
-            }
-
-            // The loop ends with x = RightX + 1, which the code after it uses as the closing
-            // bound.
-            int x = LeftX + 1;
-            for (; x <= RightX; x++)
+            for (int x = LeftX; x <= RightX; x++)
             {
                 if (pixels[baseAddress + x - width] == targetColor)
                 {
                     if (leftUpBL == null)
                     {
                         leftUpBL = CreateUp(x, Y - 1);
-                        // Column x - 1 above failed the match, so this run's left edge is final.
-                        leftUpBL.LeftIsEnd = true;
+                        if (x == LeftX)
+                        {
+                            // Column x - 1 above has not been read, so the left edge stays open
+                            // and the left pass takes the run over through LeftUpBL.
+                            LeftUpBL = leftUpBL;
+                        }
+                        else
+                        {
+                            // Column x - 1 above failed the match, so this run's left edge is
+                            // final.
+                            leftUpBL.LeftIsEnd = true;
+                        }
                         endBL.NextBL = leftUpBL;
                         endBL = leftUpBL;
                     }
@@ -285,7 +249,7 @@
             // end, and the right pass takes it over through RightUpBL.
             if (leftUpBL != null)
             {
-                leftUpBL.RightX = x - 1;
+                leftUpBL.RightX = RightX;
                 RightUpBL = leftUpBL;
             }
 
@@ -299,23 +263,22 @@
         {
             GLBucketLineRef8 leftDownBL = null;
 
-            if (pixels[baseAddress + LeftX + width] == targetColor)
-            {
-                leftDownBL = CreateDown(LeftX, Y + 1);
-                endBL.NextBL = leftDownBL;
-                endBL = leftDownBL;
-                LeftDownBL = leftDownBL;
-            }
-
-            int x = LeftX + 1;
-            for (; x <= RightX; x++)
+            for (int x = LeftX; x <= RightX; x++)
             {
                 if (pixels[baseAddress + x + width] == targetColor)
                 {
                     if (leftDownBL == null)
                     {
                         leftDownBL = CreateDown(x, Y + 1);
-                        leftDownBL.LeftIsEnd = true;
+                        if (x == LeftX)
+                        {
+                            // Left edge still open; the left pass continues it through LeftDownBL.
+                            LeftDownBL = leftDownBL;
+                        }
+                        else
+                        {
+                            leftDownBL.LeftIsEnd = true;
+                        }
                         endBL.NextBL = leftDownBL;
                         endBL = leftDownBL;
                     }
@@ -332,7 +295,7 @@
             }
             if (leftDownBL != null)
             {
-                leftDownBL.RightX = x - 1;
+                leftDownBL.RightX = RightX;
                 RightDownBL = leftDownBL;
             }
 
